When a device is pasted, or brought back by a redo, `AllocationChannel` gives its manually addressed channels new IEC addresses, and nothing can prevent it. Anyone moving a device with a fixed address plan has to type every address in again.

Add a switch on `AllocationChannel`, off by default, that leaves manual addresses alone during a paste or redo. It should cover ordinary, CANopen and CANopen remote devices. Channels with automatic addressing must still get addresses. EthernetIP devices, which are readdressed on every add, stay outside it. With the switch off, nothing changes.

Today a manual address survives a normal add but not a paste. For devices that are not EthernetIP, the handler tests whether a paste that is not a cut, or a redo, is running. If so, it asks `GetNextIECAddress` for a fresh address using the object's guid and writes that over the one the channel had. The CANopen branch applies the same test to channels that already have an address. Neither test consults any setting, so the user's choice of address is lost every time.

That default is sensible, because a pasted copy normally sits beside its source and two devices on the same address are rarely wanted. It is wrong for someone who has prepared a device with a fixed address plan and pastes it where those addresses are free, or who redoes an add and expects the same addresses back. So I want an option, not a different default: a public static `KeepManualAddresses`, false until someone sets it. A static property fits the class, whose members are all static, and the class summary has to say that there is now a second piece of shared state, also not kept per project.

The paste-or-redo test is written out in full at each place. I could append the new condition to each copy, but then the rule for when a manual address is replaced would live in several long expressions. I prefer a private property, `ReplacesManualAddresses`, that returns false when the option is set and otherwise evaluates exactly the expression used now. The ordinary and CANopen manual branches then both ask that one question.

Take a pasted CANopen device with one input channel at the manual address %IB10, and suppose `GetNextIECAddress` would return %IB24 for it. Under the present lines the condition is true during the paste and the channel ends up at %IB24. With the option off, `ReplacesManualAddresses` is true for the same reason and the result is again %IB24. With the option on it is false, the assignment is never reached, and the channel stays at %IB10.

Now give the same device a second input that is still automatic. The CANopen code handles automatic channels before it reaches the manual branch, with `Guid.Empty` as the argument, and the option plays no part there. That channel still gets its address, which is what I want: an automatic channel has no address anybody chose, so there is nothing to keep.

The remote device method needs different treatment. It changes channels only during a paste or redo, automatic ones included, so putting `ReplacesManualAddresses` into its conditions would switch off addressing for automatic channels as well. Instead I skip a manual channel at the top of the loop body, once it is known to be an input or output and before anything else looks at it. The position matters: the lines that follow set `keepAddress` when they meet a manual address, and a skipped channel must not influence how later ones are handled. Outside a paste or redo the skip makes no difference, since that method touches no channel then anyway.

For that method, picture a manual input at %IB10 followed by an automatic one during a paste. Today, as its summary describes, the first takes a new address A and the second receives A + 1. With the option on, the first stays at %IB10 and the second is treated as the first automatic input, so it takes whatever address is next free. The summary's example therefore holds only without the option, and I will say so there.

EthernetIP devices are left out on purpose. The manual branch I am touching is already guarded by `isEthernetIPDev == false`, and those devices are readdressed on every add rather than because of a paste. Keeping their addresses would be a separate decision about that path, and mixing it in would make this option mean two things. The property's summary names the exception so that nobody sets the option and expects otherwise.

The cost of the option is that a kept address can coincide with one already in use, most obviously the source device's. I don't want to detect that here: the caller has explicitly asked for the addresses to stay, and silently changing some of them would defeat the purpose. A line in the summary makes the responsibility clear. The option probably ought to be set before the paste begins and left alone until it finishes, as it is read afresh for each channel.

Tests should first pin the default: with the option untouched, pasting a device with manual channels gives the same addresses as now for an ordinary, a CANopen and a remote device. With it on, each of those should keep its manual addresses through both a paste and a redo, while an automatic channel in the same device still receives one. The remote device deserves the mixed case in both orders, manual first and automatic first, because that is where a misplaced skip would show. An EthernetIP device pasted with the option on should behave exactly as it does with it off.

@@ -34,8 +34,8 @@
 namespace Evsatro.Devices
 {
     /// <summary>
-    /// All members are static; the only state is the shared allocation flag, which is not kept per
-    /// project.
+    /// All members are static; the only state is the shared allocation flag and the
+    /// KeepManualAddresses option, neither of which is kept per project.
     /// </summary>
     [TypeGuid("{861FDE48-F749-4845-B95E-706142255B31}")]
     [SystemInterface("AllocationChannel")]
@@ -51,6 +51,30 @@
         /// Read-only view of the flag, true only while OnObjectAdded is processing an added object.
         /// </summary>
         public static bool InAllocation { get { return _inAllocation; } }
+
+        /// <summary>
+        /// When true, channels with a manual address keep it during a paste or redo; channels with
+        /// automatic addressing still receive new addresses. EthernetIP devices are not covered:
+        /// they are readdressed on every add. The default is false. A kept address may coincide
+        /// with one already in use, for example that of the copied device; this is not checked.
+        /// </summary>
+        public static bool KeepManualAddresses { get; set; }
+
+        /// <summary>
+        /// True when a manual address has to be replaced by a new one: during a paste that is not
+        /// a cut, or during a redo, unless KeepManualAddresses is set.
+        /// </summary>
+        private static bool ReplacesManualAddresses
+        {
+            get
+            {
+                if (KeepManualAddresses)
+                {
+                    return false;
+                }
+                return (CoDeSysDeviceHelper.IsPasting && !CoDeSysDeviceHelper.IsCutting) || CoDeSysDeviceHelper.IsRedo;
+            }
+        }
 
         /// <summary>
         /// The sender is not used. The object is left unchanged when the project check fails, when
@@ -245,8 +269,9 @@
                                             // redo. The new address is requested with the object's
                                             // guid instead of Guid.Empty, and the direction's
                                             // cursor is seeded one past it. Outside those
-                                            // operations a manual address is kept as it is.
-                                            if ((CoDeSysDeviceHelper.IsPasting && !CoDeSysDeviceHelper.IsCutting) || CoDeSysDeviceHelper.IsRedo)
+                                            // operations, or with KeepManualAddresses set, a
+                                            // manual address is kept as it is.
+                                            if (ReplacesManualAddresses)
                                             {
                                                 string currentAddress = foundTargetParam.IoMapping.IecAddress;
                                                 string nextAddress = CoDeSysDeviceHelper.GetNextIECAddress(inC, currIECVar.Size, metaObject.ObjectGuid);
@@ -373,7 +398,9 @@
                                     }
                                     else if (isCANopenDev == true) // if the parameter has already an IECAddress then use the getNext address
                                     {
-                                        if ((CoDeSysDeviceHelper.IsPasting && !CoDeSysDeviceHelper.IsCutting) || CoDeSysDeviceHelper.IsRedo)
+                                        // With KeepManualAddresses set the address stays as it is,
+                                        // also during a paste or redo.
+                                        if (ReplacesManualAddresses)
                                         {
                                             foundTargetParam.IoMapping.IecAddress = CoDeSysDeviceHelper.GetNextIECAddress(inC, currIECVar.Size, metaObject.ObjectGuid);
                                             isChanged = true;
@@ -394,7 +421,8 @@
         /// <summary>
         /// Readdresses the channels of a device for which isParentCANopenMaster was set. Channels
         /// change only during a paste that is not a cut, or during a redo; otherwise no target is
-        /// touched and the object is stored with isChanged false. Example during a paste: a first
+        /// touched and the object is stored with isChanged false. With KeepManualAddresses set,
+        /// only automatic channels change. Example during a paste without that option: a first
         /// input with a manual address takes the address GetNextIECAddress returns for this object,
         /// say A. A following input then finds keepAddress cleared and receives A + 1 from the
         /// cursor.
@@ -427,6 +455,13 @@
                     if (inC || outC)
                     {
                     
+                        // A manual channel that is to be kept is passed over before it can set
+                        // keepAddress, so the automatic channels after it are still addressed.
+                        if (KeepManualAddresses && (parameter.IoMapping.AutomaticIecAddress == false))
+                        {
+                            continue;
+                        }
+
                         if (inC == true)
                         {
                             // A manual address met before its direction has been readdressed sets
